The response to an application configuration update documents `applicationUpdated` as a "success message", but it is only a true/false flag, so nothing in the reply can be shown to an operator or written to a log as it stands. Clients have to compose that text themselves. The reply should also carry a readable `updateMessage` giving the outcome and, after a successful update, the mode, quick chip state, country and default language, leaving out any that has no usable value. Services may supply their own text. The published description of `applicationUpdated` should say what the flag really is. Existing fields keep their names and values.

The mismatch sits in the first member of the response. `ApplicationUpdated` is a `bool`, yet both its summary and its published description call it a success message for the application settings update. Somebody reading the API description expects text and receives true or false. The flag is useful to a program, but there is no sentence behind it that a person could read.

The rest of the reply does not fill that gap. `TestMode` and `QuickChip` are strings holding 'true' or 'false', and `CountryCode` and `Language` are short codes or names. A client that wants to tell an operator what state the application is now in has to know that a `testMode` of "true" means Test/Certification and "false" means Production, and then build the wording itself. Every client does that separately, and the wording will drift between them.

Turning `ApplicationUpdated` into a string would make the old description true, but it would break the contract. The service assigns `true` to it, so that assignment would no longer compile, and clients that read a boolean would get something else. The flag therefore stays a `bool` under the same wire name, its description is corrected, and the text goes into a new member next to it, `UpdateMessage`, published as `updateMessage`.

The next question is when to compose the text. The constructor is too early, because the service creates the response from the current request and only afterwards sets `ApplicationUpdated`. A message fixed during construction would always see the flag as false. Composing it when the property is read avoids any dependence on the order in which the service fills the members, and the service needs no new call to benefit from it.

A getter alone would be the simplest form, but the class is a data contract. The framework's data contract serializer refuses a data member property that has no setter, unless it is a collection, so a read-only `UpdateMessage` could work in JSON and fail in XML. I give it a setter backed by a private field. That field carries no `DataMember` attribute, so it stays out of the contract.

The setter also has a sensible meaning of its own. A service that has something more specific to say can assign the text, and the getter returns it unchanged. While the field is null the getter builds the message from the other members, and assigning null goes back to that. An empty string counts as an assigned text, which lets a service deliberately send a blank message. When a reply is read back into this type, the text that was sent is kept rather than recomputed.

For the content I pick four settings instead of reciting all of them. The mode matters most, since confusing certification with production is an expensive mistake. Quick chip, country and default language are short values that a person can check at a glance. Longer free text would make the message unwieldy, and those settings are still available as fields of their own.

A concrete case shows the difference. Take `ApplicationUpdated` true, `TestMode` "true", `QuickChip` "false", `CountryCode` "Usa" and `Language` "English". Today the reply holds those five values and no sentence. With the new member it also holds "Application settings were updated. Mode: Test/Certification. Quick chip: off. Country: Usa. Default language: English." The five existing values are not touched by building it.

The unsuccessful case needs more care than a different opening. If `ApplicationUpdated` is false while `TestMode` is "false", listing Production after a failed update could suggest that the change went through. In that state the message is only "Application settings were not updated." and no setting is mentioned. A freshly constructed response gives the same text, because a `bool` starts out false.

The two switches are strings, so they can hold something other than the two documented words. I read them with `bool.TryParse`, which accepts "True" as well as "true" and tolerates surrounding spaces. A null, an empty string or a word such as "yes" fails to parse, and the sentence is left out. Treating everything that is not 'true' as off would be shorter, but it would announce Production for a reply that never stated a mode, which is the wrong thing to guess.

Country and language are passed through as they are, apart from trimming, and are skipped when null or blank. I do not check them against the documented values. Validating is a matter for the request, and a response that quietly dropped an unexpected value would hide the very thing an operator should notice. With `ApplicationUpdated` true, `TestMode` "yes" and the other three null, the message is just "Application settings were updated."

The wording is deliberately neutral. "Mode: Production." repeats the setting in the reply, whereas "Production mode is active" would claim that the running application has already switched over, and whether that happens at once or after a restart would still have to be checked. The published limit follows from the same text: with a country of three characters and a language of seven, the longest built message is 118 characters, so 200 leaves room for a service's own sentence.

The link between the settings and the message should be easy to find from either end. If someone later changes what `TestMode` or `QuickChip` accepts, the message has to follow. Each of the four members therefore gets a short remark pointing to `UpdateMessage`, and the remarks on the new member explain why it has a setter. The small helpers that add a sentence keep the skipping rules in one place instead of repeating them for every setting.

Tests should pin down the full sentence for the example above, the Production wording for "false", and the bare failure text when the flag is false even though settings are filled in. They should also cover "True", null and an unparsable switch, and check that an assigned text wins until null is assigned. One more should serialize the response as JSON and as XML and find `updateMessage` in both, with `applicationUpdated` still a boolean. Clients that reject unknown fields would notice the addition; most probably ignore it.

@@ -14,6 +14,21 @@
     public class UpdateApplicationConfigurationResponse : ApiResponse
     {
         /// <summary>
+        /// Opening sentence of the built message when the settings were updated.
+        /// </summary>
+        private const string UpdatedText = "Application settings were updated.";
+
+        /// <summary>
+        /// The whole built message when the settings were not updated.
+        /// </summary>
+        private const string NotUpdatedText = "Application settings were not updated.";
+
+        /// <summary>
+        /// Text assigned to <see cref="UpdateMessage"/>; null while the message is built from the other members.
+        /// </summary>
+        private string updateMessage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateApplicationConfigurationResponse"/> class.
         /// </summary>
         /// <param name="webRequest"></param>
@@ -26,12 +41,29 @@
         }
 
         /// <summary>
-        /// Success message for application settings update.
+        /// Set to true when the application settings were updated, otherwise false.
         /// </summary>
         [DataMember(Name = "applicationUpdated")]
-        [Description("Success message for application settings update.")]
+        [Description("Set to true when the application settings were updated, otherwise false.")]
         [Parameters(Max = "5")]
         public bool ApplicationUpdated { get; set; }
+
+        /// <summary>
+        /// Readable message with the outcome of the update and the main settings in this response.
+        /// </summary>
+        /// <remarks>
+        /// Built on each read, so the order in which the other members are set does not matter.
+        /// The setter is needed by the data contract serializer and lets a service supply its own
+        /// text; assigning null goes back to the built message.
+        /// </remarks>
+        [DataMember(Name = "updateMessage")]
+        [Description("Readable message with the outcome of the update and the main settings in this response.")]
+        [Parameters(Max = "200")]
+        public string UpdateMessage
+        {
+            get { return this.updateMessage ?? this.BuildUpdateMessage(); }
+            set { this.updateMessage = value; }
+        }
 
         /// <summary>
         /// Location of BIN files to be loaded from disk
@@ -52,6 +84,9 @@
         /// <summary>
         /// Set to 'true' to be in Test/Certification mode or 'false' for Production mode.
         /// </summary>
+        /// <remarks>
+        /// Given in words as the mode in <see cref="UpdateMessage"/>.
+        /// </remarks>
         [DataMember(Name = "testMode")]
         [Description("Set to 'true' to be in Test/Certification mode or 'false' for Production mode.")]
         [Parameters(Max = "5")]
@@ -84,6 +119,9 @@
         /// <summary>
         /// Set to 'true' to enable POS system to support 'quick chip' transaction request.
         /// </summary>
+        /// <remarks>
+        /// Given as on or off in <see cref="UpdateMessage"/>.
+        /// </remarks>
         [DataMember(Name = "quickChip")]
         [Description("Set to 'true' to enable POS system to support 'quick chip' transaction request.")]
         [Parameters(Max = "5")]
@@ -108,6 +146,9 @@
         /// <summary>
         /// Set to country where triPOS is being used. Valid values are 'Usa' and 'Can'
         /// </summary>
+        /// <remarks>
+        /// Repeated in <see cref="UpdateMessage"/>.
+        /// </remarks>
         [DataMember(Name = "countryCode")]
         [Description("Set to country where triPOS is being used. Valid values are 'Usa' and 'Can'")]
         [Parameters(Max = "3")]
@@ -124,6 +165,9 @@
         /// <summary>
         /// Set to default language triPOS should use. Valid values are 'English' and 'French'
         /// </summary>
+        /// <remarks>
+        /// Repeated in <see cref="UpdateMessage"/>.
+        /// </remarks>
         [DataMember(Name = "language")]
         [Description("Set to default language triPOS should use. Valid values are 'English' and 'French'")]
         [Parameters(Max = "7")]
@@ -149,5 +193,48 @@
                 ApiLink.Create(ApiLink.ConfigurationApplicationPut.Link, this.WebRequest)
             };
         }
+
+        /// <summary>
+        /// Adds a sentence for a setting that holds 'true' or 'false'; any other value is left out.
+        /// </summary>
+        private static void AddSwitch(ICollection<string> sentences, string label, string value, string onText, string offText)
+        {
+            bool isOn;
+            if (bool.TryParse(value, out isOn))
+            {
+                AddValue(sentences, label, isOn ? onText : offText);
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence for a setting that has a value; a blank value is left out.
+        /// </summary>
+        private static void AddValue(ICollection<string> sentences, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                sentences.Add(label + ": " + value.Trim() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message from the outcome and the settings in this response.
+        /// </summary>
+        private string BuildUpdateMessage()
+        {
+            // After a failed update the settings are not listed, as that would suggest they were applied.
+            if (!this.ApplicationUpdated)
+            {
+                return NotUpdatedText;
+            }
+
+            var sentences = new List<string> { UpdatedText };
+            AddSwitch(sentences, "Mode", this.TestMode, "Test/Certification", "Production");
+            AddSwitch(sentences, "Quick chip", this.QuickChip, "on", "off");
+            AddValue(sentences, "Country", this.CountryCode);
+            AddValue(sentences, "Default language", this.Language);
+
+            return string.Join(" ", sentences);
+        }
     }
 }
